When a raid breaks a target's defence it loots 20% of one resource, and that resource is always picked at random. A player who needs 药草 can spend a whole raid and come home with 兽丹, or with nothing when the roll lands on something the target barely holds. Let whoever starts or dispatches a raid say which of the three resources to go after, or ask for whatever the target has most of. If the requested resource would yield nothing, take the most plentiful one instead. Raids that state no preference must stay random exactly as now.

Both raid methods, TuXi and SendTuXi, end the same way when isPoJi is true: they build a result text around LueDuoResource(targetId, 0.2f). The only things that call passes are the target and the rate. Which resource gets taken is decided inside LueDuoResource by UnityEngine.Random.Range(1, 4), so ran is 1, 2 or 3 and stands for ShouDan, YaoCao or LingShi. Nobody outside that method has any say in it.

That is a poor fit for a raid. A broken defence adds 3 or 5 to the target's CloseTime, so the chance does not come round again at once, and the reward is a one-in-three roll. The roll also ignores what the target owns. The amount is truncated toward zero, so a nearly empty stock gives 0, and the log then reports a breakthrough that looted nothing.

Take a target with 1000 ShouDan, 3 YaoCao and 500 LingShi. Today a successful raid brings back 200兽丹, 0药草 or 100灵石, each equally likely, and the caller cannot steer it. With a preference for 灵石 the same raid always gives 100灵石. With a preference for whatever is most plentiful it always gives 200兽丹.

The interesting case is asking for 药草 there. Three units at 0.2 is 0.6, which truncates to 0. Honouring the request literally would hand the player an empty raid on purpose, so I fall back to the resource the target holds most of, and the raid gives 200兽丹. The returned text is the amount plus the name of what was really taken, so the log stays truthful without new wording.

I express the choice as a small enum nested in MenPai, with the three resources, a random value and a "most" value. A bare int would work, since the present code already branches on 1, 2 and 3, but a call that passes 2 tells the reader nothing. The other enums used in this area, such as MainLogType.战斗, have Chinese member names, so I follow that. The three resources keep the numbers 1 to 3, which lets the random roll convert straight into the enum.

The preference goes in as a trailing optional parameter on TuXi and SendTuXi, defaulting to random. Existing calls that pass a target, with or without show, compile and mean what they mean now. An overload pair would do the same with more surface, and a field on the MenPai would be worse: the choice belongs to one raid, and an instance field might end up in saved data.

LueDuoResource gets the same optional parameter after rate. Its default rate of 0.005 suggests it also serves a much smaller kind of looting than the raids, and any such caller keeps the random pick because it passes no preference. I leave that smaller looting alone on purpose. The need is about raids, where a fifth of a stock is at stake and someone deliberately chooses the target.

Inside the method I move the decision into its own step, which takes the target, the rate and the wish and returns the resource to take. For a random wish it makes the same Random.Range(1, 4) call, exactly once, so neither the odds nor the number of draws from the generator changes. For a definite wish it draws nothing. The arithmetic in the branches stays as it is; only their conditions compare against enum members instead of 1 and 2.

The check for whether a wish is worth honouring has to use the same truncated product as the loot itself, not a plain test for a stock above zero. A stock of 4 at 0.2 is above zero and still yields nothing, while 5 yields 1. Passing the rate into the decision keeps the two in agreement at any rate, so a wish is kept exactly when it brings something back.

Finding the most plentiful resource needs a tie rule. I start from 灵石 and let 药草 and then 兽丹 replace it only when strictly larger, so equal stocks settle on 灵石 first and 药草 next. Any fixed order would do, but it has to be fixed, because a preference that sometimes behaves like a roll would be confusing.

If the target has nothing worth taking at all, the fallback still returns a resource and the amount is 0. With all three stocks at 2, asking for 兽丹 gives 0灵石. That is no worse than today, when every roll on such a target gives 0 of something, and inventing a separate message for it is not part of this. The random mode does not get the fallback either. Re-rolling or redirecting an empty pick would change the outcome for everyone who passes nothing.

The breakthrough condition, the CloseTime additions and the rate of 0.2 all stay untouched. The isMozu flag is still computed from this MenPai's Id next to the pick, so the choice only affects which stock is touched and not whether the loot is kept. The one comment that becomes false is the note in TuXi saying the resource is randomly chosen, and I reword it. The explanation of the exclusive upper bound moves along with the roll.

For tests, an existing one already expects a raid to move 200 in total from the target to the player, with CloseTime at 5 and Friendship at -10. It should hold as it stands, since it tells the raid nothing about resources. New cases should give a target three clearly different stocks, raid once per preference, and assert that only the requested stock drops on one side and rises on the other. Because no roll is involved, each of these is deterministic.

Two more cases deserve pinning. One is the boundary of the fallback: a stock of 4 of the requested resource redirects to the largest stock, and a stock of 5 does not. The other is the tie, where equal stocks with the "most" preference must take 灵石. Both should be run through SendTuXi as well as TuXi, because each builds its own loot text and could forget to hand the preference on. A screen that offers the choice to the player is separate work; this makes the choice available to it.

@@ -41,6 +41,21 @@
         /// </summary>
         [NonSerialized]
         public static readonly int MinSendSurrender = 50;
+
+        /// <summary>
+        /// Which resource a raid goes after when it breaks the target's defence. 兽丹, 药草 and 灵石
+        /// keep the numbers 1 to 3, which match the random roll in PickLootType.
+        /// </summary>
+        public enum LootType
+        {
+            /// <summary>One of the three resources, each equally likely.</summary>
+            随机 = 0,
+            兽丹 = 1,
+            药草 = 2,
+            灵石 = 3,
+            /// <summary>The resource the target holds most of.</summary>
+            最多 = 4,
+        }
         
 
         /// <summary>
@@ -318,7 +333,11 @@
         }
 
         // 突袭，只有文字消息
-        public void TuXi(int targetId, bool show=false)
+        /// <summary>
+        /// Raids targetId. loot names the resource to take if the defence breaks; when that one
+        /// would yield nothing, the target's most plentiful resource is taken instead.
+        /// </summary>
+        public void TuXi(int targetId, bool show=false, LootType loot=LootType.随机)
         {
             // A MenPai attacking itself does nothing.
             if (Id == targetId)
@@ -429,8 +448,8 @@
             bool isPoJi = defIndex == defCount && atkIndex != attackCount;
             if (isPoJi)
             {
-                // Loots 20% of one randomly chosen resource.
-                res = $",击破了门派防御，掠夺了{LueDuoResource(targetId, 0.2f)}";
+                // Loots 20% of one resource, picked by loot and random by default.
+                res = $",击破了门派防御，掠夺了{LueDuoResource(targetId, 0.2f, loot)}";
                 if (targetMenPai.Id == MozuMenpaiID)
                 {
                     targetMenPai.CloseTime += 3;
@@ -516,7 +535,10 @@
         }
 
         // 突袭，只有文字消息
-        public void SendTuXi(int targetId, bool show = false)
+        /// <summary>
+        /// Dispatches this MenPai to raid targetId. loot works the same way as in TuXi.
+        /// </summary>
+        public void SendTuXi(int targetId, bool show = false, LootType loot = LootType.随机)
         {
             float minBattleStatus = BattleSystem.MinBattleStatusNormal;
 
@@ -621,7 +643,7 @@
             bool isPoJi = defIndex == defCount && atkIndex != attackCount;
             if (isPoJi)
             {
-                res = $",击破了门派防御，掠夺了{LueDuoResource(targetId, 0.2f)}";
+                res = $",击破了门派防御，掠夺了{LueDuoResource(targetId, 0.2f, loot)}";
                 if (targetMenPai.Id == MozuMenpaiID)
                 {
                     targetMenPai.CloseTime += 3;
@@ -815,17 +837,63 @@
             }
         }
 
-        private string LueDuoResource(int targetMid, float rate=0.005f)
+        // 按类型取资源数量
+        private int GetResource(LootType type)
+        {
+            switch (type)
+            {
+                case LootType.兽丹:
+                    return ShouDan;
+                case LootType.药草:
+                    return YaoCao;
+                default:
+                    return LingShi;
+            }
+        }
+
+        // 拥有最多的资源类型
+        private LootType GetRichestResource()
+        {
+            // Only a strictly larger amount replaces the current pick, so a tie goes to 灵石 first
+            // and then to 药草.
+            LootType richest = LootType.灵石;
+            foreach (LootType type in new[] { LootType.药草, LootType.兽丹 })
+            {
+                if (GetResource(type) > GetResource(richest))
+                {
+                    richest = type;
+                }
+            }
+            return richest;
+        }
+
+        // 决定本次掠夺哪种资源
+        private LootType PickLootType(MenPai targetMp, float rate, LootType loot)
+        {
+            if (loot == LootType.随机)
+            {
+                // Random.Range with int bounds excludes the upper bound, so the roll is 1, 2 or 3,
+                // picking 兽丹, 药草 or 灵石.
+                return (LootType)UnityEngine.Random.Range(1, 4);
+            }
+            // Uses the same truncated amount as the loot itself: a stock of 4 at 0.2 yields 0 and
+            // falls back to the richest resource, while 5 yields 1 and is kept.
+            if (loot == LootType.最多 || (int)(targetMp.GetResource(loot) * rate) <= 0)
+            {
+                return targetMp.GetRichestResource();
+            }
+            return loot;
+        }
+
+        private string LueDuoResource(int targetMid, float rate=0.005f, LootType loot=LootType.随机)
         {
             // 各掠夺0.5%的资源
             MenPai targetMp = GlobalData.Instance.MenPaiDic[targetMid];
-            // Random.Range with int bounds excludes the upper bound, so ran is 1, 2 or 3, picking
-            // ShouDan, YaoCao or LingShi.
-            int ran = UnityEngine.Random.Range(1, 4);
+            LootType picked = PickLootType(targetMp, rate, loot);
             int changeAmount = 0;
             string v = "";
             bool isMozu = Id == MozuMenpaiID;
-            if (ran==1)
+            if (picked == LootType.兽丹)
             {
                 // The amount is truncated toward zero: 1000 ShouDan at 0.005 gives 5, at 0.2 gives
                 // 200, and 150 at 0.005 gives 0, so nothing moves and "0" is reported.
@@ -836,7 +904,7 @@
                 _shouDan += changeAmount;
                 }
                 v = "兽丹";
-            } else if (ran == 2)
+            } else if (picked == LootType.药草)
             {
                 changeAmount = (int)(targetMp.YaoCao * rate);
                 targetMp.YaoCao -= changeAmount;
